The move scoring in GameAIMaxAttackerOverPlayer counts every hit separately, so several attackers aimed at one enemy unit score as high as the same number of attackers each aimed at a different unit. I want a choice, made when the AI is created, to count each attacked unit only once for either side, so it can favour spreading threats. An AI created without arguments must score as it does today.

Search walks the grid and adds one to count for every direction of an attacker that lands on a unit of another stand. The comment above that test says it plainly: one defender reached from two directions adds two. The score therefore measures how many attacks a side makes, not how many units it puts under attack. That is a fair measure for an AI that likes to gang up, but it cannot tell a pile-up on one unit from pressure across the board, and the class offers no way to ask for the second reading.

I make it a constructor argument, countDefendersOnce, and leave the parameterless constructor in place, passing false. GameAIController adds this AI to a list with new GameAIMaxAttackerOverPlayer(), so that call has to keep compiling and keep its current scoring. Changing the count outright would be shorter, but it would silently alter which moves that AI picks. The choice belongs inside Search because, as the header comment says, Search runs once for this.stand and once for the reverse stand. Both totals then use the same unit of measure, and comparing them stays meaningful. Deduplicating only our own total would tilt the comparison against us.

Take three attackers that each reach the same enemy unit, while the other side has two attackers reaching two different units of ours. Today Search returns 3 for us and 2 for them, and by the rule in the header comment our 3 is kept. With the option on, Search returns 1 for us and 2 for them, so we no longer make at least as many and the move earns nothing. If our three attackers reach three different units instead, Search gives 3 both today and with the option on, so the spread position keeps its value. With the option off, both positions still give 3.

Identity has to go by Uid and not by cell. The existing test already skips a defender whose Uid equals the attacker's, which suggests that one unit can probably fill several cells; two hits on different cells of such a unit should still count as one. I keep a list of the defenders counted so far and compare Uid with the same operator the file already uses, so I need no assumption about the type of Uid. The list has to live for the whole Search call, since a repeat can come from another attacker as well as from another direction. It must also be new for each call, or one side's hits would leak into the next. With the option off no list is created, and the only extra work per hit is a null check. A plain loop in a small helper also avoids allocating a closure for each cell tested.

The comments that describe the count need the exception added. A test should pin down that two attackers on one unit give 2 by default and 1 with the option, that two attackers on two units give 2 either way, and that a unit filling several cells counts once when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Scores candidate moves by an attack count that is kept only when this.stand's side makes at
  * least as many attacks as the other side. Search counts, for a given stand, each direction of an
- * attack-ready unit of that stand whose reach lands on a unit of another stand. It is run once for
+ * attack-ready unit of that stand whose reach lands on a unit of another stand or, when
+ * countDefendersOnce is set, each unit of another stand reached that way only once. It is run once for
  * this.stand and once for the stand that UnityUtility.GetReverse returns. Both DoAction overloads
  * apply each move to a CopyUnits result, compute that score, and keep every move tied at the
  * highest. They return null when no move scores above zero.
@@ -51,9 +52,21 @@
         }
     }
 
+    private readonly bool countDefendersOnce;
+
     public GameAIMaxAttackerOverPlayer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When countDefendersOnce is true, both sides are scored by how many different units they
+    /// attack instead of by how many attacks they make.
+    /// </summary>
+    public GameAIMaxAttackerOverPlayer(bool countDefendersOnce)
         : base()
     {
+        this.countDefendersOnce = countDefendersOnce;
     }
 
     public override GameAIResult[] DoAction(GameAISeed[] seeds, AIUnit[,] units)
@@ -152,6 +165,16 @@
         return resultContainer.IsEmpty ? null : resultContainer.results.ToArray();
     }
 
+    private static bool ContainsUnit(List<AIUnit> list, AIUnit target)
+    {
+        foreach (AIUnit item in list)
+        {
+            if (item.unit.Uid == target.unit.Uid)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// attackerStand picks which side attacks, and defenders are any units whose Stand differs from
     /// it.
@@ -159,6 +182,8 @@
     private int Search(AIUnit[,] units, GameUtility.UnitStand attackerStand)
     {
         int count = 0;
+        // Stays null when every hit counts.
+        List<AIUnit> countedDefenders = countDefendersOnce ? new List<AIUnit>() : null;
         for (int col = 0; col < GamePlayManager.F_COL; ++col)
         {
             for (int row = 0; row < GamePlayManager.F_ROW; ++row)
@@ -184,9 +209,15 @@
                             continue;
                         var defender = units[atkCol, atkRow];
                         // Each hit counts separately, so one defender reached from two directions
-                        // adds two.
+                        // adds two, unless countDefendersOnce is set.
                         if (defender == null || (defender.unit.Stand == attackerStand) || (defender.unit.Uid == attacker.unit.Uid))
                             continue;
+                        if (countedDefenders != null)
+                        {
+                            if (ContainsUnit(countedDefenders, defender))
+                                continue;
+                            countedDefenders.Add(defender);
+                        }
                         ++count;
                     }
                 }
